While a product is being renamed, the save action turns off as soon as the alias passes 25 characters, but nothing says so: the view has no figure for how much room is left and no sign that length is the cause. Nor can the user get the starting name back without retyping it or leaving the screen.

The rename view model should let the view show how many characters remain, whether the alias is too long and whether it differs from the starting one, and should offer an action that restores that starting alias. The rule for saving must stay as it is.

The screen has one editable value, Alias, and one rule about it: CanExecuteGuardarAliasCommand accepts a non-blank alias whose length is at most 25. The setter raises CanExecuteChanged on the save command whenever the value really changes, so the button follows the text correctly. What the view gets out of this is a single yes or no, and that is where the gap lies.

A disabled save button has two possible causes here, a blank alias or one that is too long. A blank field explains itself. A long alias does not, because the limit is only a literal inside the CanExecute method and no bindable property carries it. A view that wanted to show a counter would have to repeat the number 25 on its own side, and the two could then drift apart.

The second half of the gap is getting back. LoadProducto copies Producto.Alias into Alias, and from then on the setter overwrites that same field with each keystroke. No separate copy of the starting text is kept for the user to return to. Someone who has typed over the name and then finds it cannot be saved must either remember the old one or leave the screen, which according to the header comment closes it with false.

I take both halves together because they serve the same moment: the user has an alias that will not save and needs to know why and how to recover. So I want three read-only values, CaracteresRestantes, AliasDemasiadoLargo and AliasModificado, and one command, RestaurarAliasCommand. All of them depend only on the current alias, the limit and the starting alias.

The limit becomes a private constant, LongitudMaximaAlias, with the value 25, and the save check compares against it. The comparison remains "less than or equal", so an alias of exactly 25 characters still saves and one of 26 still does not. The counter subtracts the length from the same constant, which means zero remaining is still a valid alias and only a negative figure goes with AliasDemasiadoLargo.

Take "Nómina" as the starting alias. Today the view gets the text and an enabled save command. With the new lines it also gets 19 characters remaining, AliasDemasiadoLargo false, AliasModificado false and a disabled restore command. If the user then types "Cuenta de ahorro para vacaciones", which is 32 characters, save is disabled today with no further sign. Afterwards save is disabled just the same, but the view can show -7, the too-long flag is true and restore is enabled. Running restore brings "Nómina" back and every value returns to where it began.

I let the counter go negative rather than stopping it at zero. A clamped counter would read the same at 25 characters and at 32, and the user would not learn how much to cut. An alternative is to truncate the text in the setter so that the limit can never be passed, but that silently alters what the user typed, and it would also shorten a product name that arrives longer than the limit.

That last case deserves attention. Nothing in LoadProducto checks the incoming length, so a product may open with an alias that is already too long. Save is disabled from the start in that case, and the new values explain it immediately. Restoring gives back that same long text, which still cannot be saved. That is right, since the action promises the starting alias and not a valid one.

For the starting alias I keep a string of my own, _aliasInicial, instead of reading Producto.Alias when it is needed. Producto is the very object the caller passed in, not a copy, and the save path probably writes the new alias onto it. A private string fixes the text at the moment the screen loads, whatever happens to the product later.

Order matters in two places. In LoadProducto the starting alias has to be stored before Alias is assigned, because that assignment runs the setter and the setter computes AliasModificado; the other way round, a freshly opened screen would report itself as modified. In the setter the derived values have to be refreshed before RestaurarAliasCommand is told to re-evaluate, because its CanExecute reads AliasModificado.

A null alias needs care too. If the product has none, assigning null to a field that is already null is no change, so the setter body does not run. The backing fields therefore start in the state that fits an empty alias: 25 remaining and both flags false. The comparison treats null and the empty string as equal, since a text control may well hand back an empty string once the user clears it, and that should not count as a modification. Otherwise it is ordinal, so a change of case or of an accent does count.

I considered computed properties with explicit change notifications. Stored properties with a private setter through SetProperty match how Producto is already written, and they notify only when the value differs, so the too-long flag fires when the limit is crossed instead of on each keystroke. The cost is a second copy of derived state, which I accept because ActualizarEstadoAlias is the only place that writes it. The restore command is a plain MvxCommand, since it only assigns a property and has nothing to await. It goes through the Alias setter, so the counter, the flags and both commands follow without special handling.

For callers nothing moves. The account, fund and card detail view models and the reordering one build the arguments object and navigate here, and neither that object nor the boolean result is touched. The views do need bindings before users see a counter or a restore button; until then the new members are simply unused. The header comment speaks of "either command", which stops being true with a third one, so I reword it and mention the starting alias there.

A test should load a product with a short alias and check 19 remaining for "Nómina", both flags false and restore disabled. It should then set aliases of 25 and 26 characters and pin remaining values of 0 and -1, with save enabled for the first and disabled for the second. It should run restore and expect the starting text and a disabled restore command. Two further cases are worth having: a null starting alias followed by an empty string, which must not count as modified, and a starting alias longer than 25, which must be flagged at once.

@@ -1,8 +1,10 @@
 /*
  * Lets the user rename a product: the alias is seeded from the product passed in the input
  * arguments, edited through the bound Alias property, and sent to the profiling manager when the
- * save command runs. Initialize must run before either command, since it copies the product from
- * InputParameter into Producto and Alias, which the save path then reads. Each exit closes the
+ * save command runs. While editing, the view can also show how many characters are left and
+ * restore the alias the screen opened with. Initialize must run before any command, since it
+ * copies the product from InputParameter into Producto and Alias, which the save path then reads,
+ * and keeps the starting alias for the restore command. Each exit closes the
  * view with a boolean result: true after a successful save, false on cancel, back navigation or a
  * caught error. The exception is a successful save with NavigateToHomeResumen set, which resets
  * navigation to the root instead of closing.
@@ -35,6 +37,16 @@
     private IPerfiladoManager _perfiladoManager;
     private ProductoSimple _producto;
     private string _alias;
+    /// <summary>
+    /// Longest alias that can be saved.
+    /// </summary>
+    private const int LongitudMaximaAlias = 25;
+    // Alias the screen opened with. It is kept apart from Producto, which is the caller's object.
+    private string _aliasInicial;
+    // These start in the state that matches an empty alias.
+    private int _caracteresRestantes = LongitudMaximaAlias;
+    private bool _aliasDemasiadoLargo;
+    private bool _aliasModificado;
     protected override bool IsNonReturnableCheckpoint => false;
     public override bool UsarAspaParaCancelar => true;
     public override bool OcultarToolbarInferior { get; } = false;
@@ -102,8 +114,40 @@
             if (SetProperty(ref _alias, value))
             {
                 ((IMvxCommand)GuardarAliasCommand).RaiseCanExecuteChanged();
+
+                // The restore command reads AliasModificado, so the state is refreshed first.
+                ActualizarEstadoAlias();
+                RestaurarAliasCommand.RaiseCanExecuteChanged();
             }
         }
+    }
+
+    /// <summary>
+    /// Characters that can still be typed before the alias reaches the limit; negative when the
+    /// alias is already over it, by as many characters as have to be removed.
+    /// </summary>
+    public int CaracteresRestantes
+    {
+        get => _caracteresRestantes;
+        private set => SetProperty(ref _caracteresRestantes, value);
+    }
+
+    /// <summary>
+    /// True when the length of the alias is what prevents saving it.
+    /// </summary>
+    public bool AliasDemasiadoLargo
+    {
+        get => _aliasDemasiadoLargo;
+        private set => SetProperty(ref _aliasDemasiadoLargo, value);
+    }
+
+    /// <summary>
+    /// True when the alias differs from the one the screen opened with.
+    /// </summary>
+    public bool AliasModificado
+    {
+        get => _aliasModificado;
+        private set => SetProperty(ref _aliasModificado, value);
     }
     #endregion 
 
@@ -131,6 +175,24 @@
     }
 
     private bool CanExecuteCancelarCommand() { return true; }
+    #endregion
+
+    #region RestaurarAlias
+    private IMvxCommand? _restaurarAliasCommand;
+    public IMvxCommand RestaurarAliasCommand => _restaurarAliasCommand ??= new MvxCommand(
+        ExecuteRestaurarAliasCommand,
+        CanExecuteRestaurarAliasCommand);
+
+    /// <summary>
+    /// Puts back the alias the screen opened with. Nothing is saved and the screen stays open.
+    /// </summary>
+    private void ExecuteRestaurarAliasCommand()
+    {
+        // The Alias setter refreshes the counter, the flags and both commands.
+        Alias = _aliasInicial;
+    }
+
+    private bool CanExecuteRestaurarAliasCommand() { return AliasModificado; }
     #endregion
 
     #region GuardarAlias
@@ -175,7 +237,7 @@
     /// Save is enabled only for a non-blank alias of at most 25 characters; for example "Nómina"
     /// passes, while whitespace or a 26-character name disables the command.
     /// </summary>
-    private bool CanExecuteGuardarAliasCommand() { return !string.IsNullOrWhiteSpace(Alias) && Alias.Length <= 25; }
+    private bool CanExecuteGuardarAliasCommand() { return !string.IsNullOrWhiteSpace(Alias) && Alias.Length <= LongitudMaximaAlias; }
 
     #endregion
 
@@ -186,7 +248,25 @@
     {
         Producto = InputParameter.Producto;
 
-        Alias = Producto.Alias;
+        // Stored before Alias is assigned, because the setter compares against it.
+        _aliasInicial = Producto.Alias;
+        Alias = _aliasInicial;
+    }
+
+    /// <summary>
+    /// Recalculates the values that describe the alias being edited. A null alias counts as an
+    /// empty one, so clearing a product that had no alias is not a modification.
+    /// </summary>
+    private void ActualizarEstadoAlias()
+    {
+        int longitud = Alias?.Length ?? 0;
+
+        CaracteresRestantes = LongitudMaximaAlias - longitud;
+        AliasDemasiadoLargo = longitud > LongitudMaximaAlias;
+        AliasModificado = !string.Equals(
+            Alias ?? string.Empty,
+            _aliasInicial ?? string.Empty,
+            StringComparison.Ordinal);
     }
 
     private async Task UpdateProducto()
